The shop preview decides whether a building can be bought only at the moment the building is selected. If the player's money crosses the price, or a required technology is unlocked, while the preview stays open, the buy button and the requirement bar keep showing the old situation until the building is selected again. Both should follow such changes on their own within about half a second, even while game time is paused. A click should also go by the current situation, so a purchase the player can no longer afford does not go through. The money error keeps priority over missing requirements.

The preview treats availability as a fact about the moment of selection. `Setup` fills the requirement bar and calls `SetupButton`, which compares `GameManager.Instance.Money` with `template.BuildPrice` and then asks `CheckTechnologiesUnlocked`. Both answers go straight into the `if` chain and are then forgotten. Nothing in these lines keeps the result, so nothing can notice later that it has become wrong.

Take a building with a `BuildPrice` of 500 and no missing technologies, selected while the player has 450. Today `450 < 500` holds, so the button is disabled with `moneyError`. If income then raises the money to 520, the comparison is not made again, and the button stays disabled until `Setup` runs once more. `ShopPopup` calls `Setup` with the template of a shop item, so the player probably has to select the item again to get a usable button.

The opposite direction matters as well. If the player has 520 at selection, neither disabled branch is taken. If the money then falls to 480, the button still looks usable, and `Buy` passes the stored template to `BuildingManager.BuyBuilding` without looking at the money again. `BuyBuilding` may have its own check, which still has to be confirmed, but the preview should not offer a purchase it would refuse on a new selection.

An event raised on every money or technology change would be the cleanest trigger. I do not know of such an event on `GameManager`, and adding one would widen the work well beyond this view. The view already reads both values directly, so I let it repeat that read in `Update`. Unity calls `Update` only while the component is enabled and its object is active, so a hidden preview costs nothing. When it is shown again, the next check is usually already due.

Checking every frame would be wasteful, because each check asks `TechnologiesTemplate.GetRequiredTechnologies` for the list and walks through it. Half a second is short enough for a price button, so `RefreshInterval` is 0.5f. I measure it with `Time.unscaledTime`, because `Time.time` stops when the time scale is zero. A game may well pause behind an open popup, and the preview should still react then.

The check must also not rebuild the interface when nothing has changed. I therefore store what the button was last built from, in `_hasEnoughMoney` and `_missingTechnologies`, and `RefreshAvailability` returns early when both match the current values. Storing the money itself would trigger a rebuild on every small income step, although only crossing the price changes what the player sees. In the example, going from 450 to 480 leaves the flag false and does nothing. Reaching 520 turns it true, and `SetupButton` runs again.

For technologies, a yes or no answer is not enough. Suppose a building needs two technologies and both are locked. When one is unlocked, the overall answer is still no, yet the requirement bar probably shows each requirement separately and would now be out of date. That is why `CheckTechnologiesUnlocked` becomes `CountMissingTechnologies`. The count goes from 2 to 1, the bar is rebuilt, and the button keeps its `missingRequirement` state. When the count reaches 0, that branch no longer applies. A building without required technologies gets a count of 0, which matches the old `true`.

The bar needs the same sequence on a refresh as on selection: clear it, set the info text, add the requirements, and then call its `Setup`. I move those calls into `SetupRequirements`, so both paths use the same order and a refresh cannot append requirements to the existing ones. The bar is rebuilt only when the count changes, since money has no part in it. After any change I call `UIUtility.RebuildLayout`, because the bar can change size, and `Setup` has a layout rebuild for the same kind of reason.

Running `SetupButton` repeatedly raises the question of listeners. `Buy` must be attached once at most, otherwise one click could buy twice. `ButtonUtility` may already clear old listeners, but I do not want to depend on that now that the method can run many times for one selection. Removing `Buy` before the branches is harmless when it is not attached, and it also keeps `Buy` off a button that has just become disabled. `ShopPopup` also takes the button through `BuyButton`. If it adds a listener of its own, it still has to be checked whether the `ButtonUtility` calls would drop it on a refresh.

The order of the errors stays as it is. `SetupButton` tests `_hasEnoughMoney` first, so a player who lacks both money and technologies still gets `moneyError`. The technologies are now counted in that case too, because the count has to be recorded for later comparisons. `HandleGameOver` remains the last call in `SetupButton`, so it also runs after the states set by a refresh.

Up to half a second can pass between a change and the next check, so `Buy` must not trust the displayed state. It calls `RefreshAvailability` itself and returns if money or technologies are lacking. With the money at 480 and the price at 500, the click still plays its sound, but the button switches to `moneyError`, nothing is bought and the popup stays open. When the conditions still hold, the purchase and `HidePopup` follow as before. If the remaining money no longer covers the price while the popup closes, a late check may disable the button, which is correct and harmless.

A test should select a building priced at 500 with 450 available, raise the money to exactly 500, and expect an enabled button after the interval, because equality counts as affordable now as before. It should also cover a drop below the price followed by an immediate click, with no purchase as the result. A third case should unlock two required technologies one at a time and expect the bar to be rebuilt each time, without duplicate entries. The last one should cross the price several times and then click once, expecting exactly one building.

@@ -2,8 +2,10 @@
  * Shop preview of a building template that has not been built yet. Setup fills the header, icon,
  * base impacts, info block and either a product view or a description, rebuilds the requirement
  * bar, and then sets up the buy button. The button is enabled only if the player has enough money
- * and all required technologies are unlocked. A click plays a sound if a sound manager exists,
- * buys the building and closes the shop popup.
+ * and all required technologies are unlocked. While the view is active, both conditions are checked
+ * again at a fixed interval, and the button and the requirement bar follow any change. A click plays
+ * a sound if a sound manager exists, checks the conditions once more, buys the building and closes
+ * the shop popup.
  */
 using TMPro;
 using UnityEngine;
@@ -27,7 +29,13 @@
         [SerializeField] private SimpleProductView _simpleProductView;
         [SerializeField] private TitledUpgradeBar _titledUpgradeBar;
         [SerializeField] private Button _button;
+        // Seconds between two checks of money and technologies while the view is active.
+        private const float RefreshInterval = 0.5f;
         private BuildingsTemplate _template;
+        // The conditions the buy button was last set up with.
+        private bool _hasEnoughMoney;
+        private int _missingTechnologies;
+        private float _nextRefreshTime;
 
         /// <summary>
         /// Exposes the buy button so callers can reach it directly.
@@ -59,16 +67,42 @@
             _buildingDescription.gameObject.SetActive(!IsProductBuilding(template));
             _simpleProductView.gameObject.SetActive(IsProductBuilding(template));
             
-            // The bar is cleared first so requirements from a previously shown template do not
-            // remain; the info text and requirements are set before Setup builds the bar.
+            SetupRequirements(template);
+            
+            SetupButton(template);
+            // Rebuilds the layout because the content and active children above can change size.
+            UIUtility.RebuildLayout(gameObject);
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the checks running while the game time is paused.
+            if(_template == null || Time.unscaledTime < _nextRefreshTime) return;
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            RefreshAvailability();
+        }
+
+        private void RefreshAvailability()
+        {
+            int missingTechnologies = CountMissingTechnologies(_template);
+            bool technologiesChanged = missingTechnologies != _missingTechnologies;
+            if(!technologiesChanged && HasEnoughMoney(_template) == _hasEnoughMoney) return;
+            if(technologiesChanged)
+            {
+                SetupRequirements(_template);
+            }
+            SetupButton(_template);
+            UIUtility.RebuildLayout(gameObject);
+        }
+
+        private void SetupRequirements(BuildingsTemplate template)
+        {
+            // The bar is cleared first so requirements shown before do not remain; the info text
+            // and requirements are set before Setup builds the bar.
             _titledUpgradeBar.ClearUpgrades();
             _titledUpgradeBar.SetInfoText("upgradeBarBuildingNoRequirements");
             _titledUpgradeBar.AddRequirements(template);
             _titledUpgradeBar.Setup();
-            
-            SetupButton(template);
-            // Rebuilds the layout because the content and active children above can change size.
-            UIUtility.RebuildLayout(gameObject);
         }
 
         private bool IsProductBuilding(BuildingsTemplate template)
@@ -79,13 +113,17 @@
         private void SetupButton(BuildingsTemplate template)
         {
             ButtonUtility.SetButtonText(_button, template.BuildPrice.ToString() + " <sprite index=0>");
+            _hasEnoughMoney = HasEnoughMoney(template);
+            _missingTechnologies = CountMissingTechnologies(template);
+            // Buy is attached again below if the button is enabled, so an earlier one is removed.
+            _button.onClick.RemoveListener(Buy);
             // The money check comes first, so a player who lacks both money and technologies sees
             // the money error.
-            if(GameManager.Instance.Money < template.BuildPrice)
+            if(!_hasEnoughMoney)
             {
                 ButtonUtility.DisableButton(_button, "moneyError");
             }
-            else if(!CheckTechnologiesUnlocked(template))
+            else if(_missingTechnologies > 0)
             {
                 ButtonUtility.DisableButton(_button, "missingRequirement");
             }
@@ -99,18 +137,24 @@
             ButtonUtility.HandleGameOver(_button);
         }
 
-        private bool CheckTechnologiesUnlocked(BuildingsTemplate template)
+        private bool HasEnoughMoney(BuildingsTemplate template)
         {
-            // If no technologies are required, the loop does nothing and the check passes.
+            return GameManager.Instance.Money >= template.BuildPrice;
+        }
+
+        private int CountMissingTechnologies(BuildingsTemplate template)
+        {
+            // If no technologies are required, the loop does nothing and the count stays zero.
+            int missing = 0;
             var requiredTechnologies = TechnologiesTemplate.GetRequiredTechnologies(template);
             foreach(var tech in requiredTechnologies)
             {
                 if(!GameManager.Instance.TechnologyUpgrades.IsTechnologyUnlocked(tech.Id))
                 {
-                    return false;
+                    missing++;
                 }
             }
-            return true;
+            return missing;
         }
 
         private void Buy()
@@ -119,6 +163,9 @@
             {
                 SoundManager.Instance.PlayButtonClick();
             }
+            // The last periodic check can be slightly old, so the conditions are checked once more.
+            RefreshAvailability();
+            if(!_hasEnoughMoney || _missingTechnologies > 0) return;
             // The stored template from the latest Setup is the one bought.
             BuildingManager.BuyBuilding(_template);
             PopupManager.Instance.HidePopup<ShopPopup>();
